Main records one fact, that Ctrl+C was pressed, in two separate objects, and the handler has to signal both or the shutdown goes wrong. Anyone changing the shutdown path has to keep the pair in step. The two hub clients are also built from the same long expression, and their start-up sits inline next to the waiting logic. Please simplify this so that shutdown has a single signal and the hub handling is written once. Behaviour should stay as it is: start order, the early exit when Ctrl+C arrives during hub connection, the log messages and the exit code.

Main currently holds a ManualResetEvent called cancelEvent and a CancellationTokenSource called cts, and the Ctrl+C handler sets the first and cancels the second, one after the other. Each serves one wait: the token bounds Task.WaitAll over the two StartConnection calls, and the event releases the final WaitOne. Nothing else in the handler tells them apart, so they always carry the same information. The cost is a hidden rule. If someone drops the Set call, the service ignores Ctrl+C once the hubs are up; if someone drops the Cancel call, a slow hub connection holds up the shutdown.

A cancellation token already offers what the event provides. Its WaitHandle becomes signalled when the source is cancelled and stays signalled, just like a manual reset event that is never reset. So I can delete cancelEvent and let the last wait block on the token's handle. I keep the token and drop the event, because Task.WaitAll accepts a token but not a wait handle; going the other way would mean polling or an extra task.

The hub side repeats itself more plainly. Both clients are constructed with an identical expression, including the logger created for IHubClient, and both are started with the same call inside an array literal. I want a small private method for construction, and a second one that takes the token and the hub clients, starts them, and then waits for shutdown. Putting both waits in one method matters, because the empty catch for OperationCanceledException only makes sense beside the wait that follows it. Main then reads as a sequence of steps, with the reason for swallowing the cancellation kept next to the code that relies on it.

I considered sharing one logger instance between the clients, but that changes what each constructor receives for no real gain, so the construction method still creates a logger per call. I also leave the two using declarations in Main. Ownership and disposal order stay visible there, whereas a helper returning a collection of clients would need its own disposal loop. For starting them, Array.ConvertAll fits well: it runs immediately, goes through the array in order, and returns an array that Task.WaitAll takes, with no new import.

Take Ctrl+C arriving while a hub is still connecting. Today the event is set, the token is cancelled, Task.WaitAll throws OperationCanceledException, the catch swallows it, and cancelEvent.WaitOne returns at once. With a single signal the exception and the catch are the same, and the token's handle is already signalled, so WaitOne returns true at once and Main goes on to log the shutdown message and return 0.

Now take both hubs connected and Ctrl+C pressed an hour later. Today Task.WaitAll has returned normally, Main is parked on cancelEvent, and Set frees it. Afterwards Main is parked on the token's handle, and Cancel frees it. A press that lands even earlier, say during client.connect, also works: the handle is created on first use and comes up signalled if cancellation has already happened. A second press before disposal is harmless, since cancelling a cancelled source does nothing, just as setting a set event does nothing.

Failures need the same care. If a StartConnection task faults, Task.WaitAll raises an AggregateException, which the catch does not match, so it leaves Main today and must still leave Main afterwards. I therefore keep the catch limited to OperationCanceledException. The calls to StartConnection also stay inside the try, so anything thrown while starting meets the same handler as before. The token source is disposed when Main exits, after the last wait is over, so its handle is valid for as long as it is needed.

The comments have to follow the code. The one in the handler speaks of an event and a token with separate jobs, which stops being true, and the two beside the waits belong with the waits in their new method. A test worth having would press Ctrl+C once before the hubs finish connecting and once after, and check that Main returns 0 both times, with the first hub passed being started before the second.

@@ -30,15 +30,14 @@
             var generic = new GenericConfiguration();
             configuration.Bind(generic);
 
-            using ManualResetEvent cancelEvent = new ManualResetEvent(false);
+            // The single shutdown signal: cancelled by Ctrl+C and observed by every wait.
             using var cts = new CancellationTokenSource();
 
             Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs cancelEventArgs)
             {
                 // Setting Cancel keeps the process alive so Main can log shutdown and run its
-                // disposals; the event releases the final wait and the token ends the hub wait.
+                // disposals; cancelling the token releases whichever wait is in progress.
                 cancelEventArgs.Cancel = true;
-                cancelEvent.Set();
                 cts.Cancel();
             };
 
@@ -48,8 +47,8 @@
 
             using var messageQueue = new MessageQueue.MessageQueue(generic.Configuration.DeviceType, configuration, loggingFactory.CreateLogger<IRabbitMessageQueue>());
 
-            using HubClient<IHubClient> mfInfoHubClient = new HubClient<IHubClient>(loggingFactory.CreateLogger<IHubClient>());
-            using HubClient<IHubClient> notificationHubClient = new HubClient<IHubClient>(loggingFactory.CreateLogger<IHubClient>());
+            using HubClient<IHubClient> mfInfoHubClient = CreateHubClient(loggingFactory);
+            using HubClient<IHubClient> notificationHubClient = CreateHubClient(loggingFactory);
 
             using var client = new SocketClient(generic.Configuration.HostAddress, generic.Configuration.CtrlPort);
  
@@ -65,21 +64,34 @@
             // it.
             client.connect();
 
-            // Waits for both hub connections. Ctrl+C cancels this wait, and the service shuts
-            // down as below.
-            try
-            {
-                Task.WaitAll(new[] { mfInfoHubClient.StartConnection() , notificationHubClient.StartConnection()}, cts.Token);
-            }
-            catch (OperationCanceledException) { }
-
-            // Blocks until Ctrl+C, even after both hub connections have finished starting.
-            cancelEvent.WaitOne();
+            // Returns on Ctrl+C, which also cuts short a hub connection still being made.
+            StartHubsAndWaitForShutdown(cts.Token, mfInfoHubClient, notificationHubClient);
 
             logger?.LogInformation("Shutting down service");
 
             return 0;
         }
 
+        // Each hub client gets its own logger, created for IHubClient.
+        private static HubClient<IHubClient> CreateHubClient(ILoggerFactory loggingFactory)
+        {
+            return new HubClient<IHubClient>(loggingFactory.CreateLogger<IHubClient>());
+        }
+
+        // Starts the hubs in the order given, then blocks until the token is cancelled.
+        private static void StartHubsAndWaitForShutdown(CancellationToken shutdownToken, params HubClient<IHubClient>[] hubClients)
+        {
+            // Waits for every hub connection. Cancelling the token ends this wait early, and the
+            // wait below then returns at once.
+            try
+            {
+                Task.WaitAll(Array.ConvertAll(hubClients, hubClient => hubClient.StartConnection()), shutdownToken);
+            }
+            catch (OperationCanceledException) { }
+
+            // Blocks until cancellation, even after all hub connections have finished starting.
+            shutdownToken.WaitHandle.WaitOne();
+        }
+
     }
 }
